Deleting several bid-opening lists at once gives back a single yes or no for the whole batch, so a caller who gets "no" cannot tell which lists are still there. Callers need a way to delete a batch and learn which ids were not deleted, so they can name or retry only those. The existing batch delete must keep working as it does.

MultiDelete sends the whole string array to the multidelete route in one request and returns one bool. The comment in the method already admits the weakness: that bool cannot show which ids succeeded. Suppose a caller passes A, B and C and the remote side refuses only B. The most the caller gets is a single false, probably, and that false looks the same whether one list or all three survived. A screen that wants to say which rows remain has to query again or guess.

The missing detail cannot be recovered from that reply, because the response is typed as bool. Reading something richer from the multidelete route would mean changing what the server sends, and this proxy has no say in that. Changing MultiDelete itself is also wrong, since existing callers rely on its one request and its bool. The class does have a single-id Delete, whose bool belongs to exactly one id. So I add a separate method, DeleteEach, that calls Delete for each id and collects the ids that come back false. For A, B, C with B refused it returns a list holding only B; when everything is deleted the list is empty.

The price is one request per id instead of one for the batch, which is why this sits beside MultiDelete and does not replace it. It also takes Guid values, as Delete does, so there is no string parsing and no new failure mode from malformed text. I return a filled list, not a lazy sequence: with deferred execution, a caller who ignores the result would delete nothing, and one who enumerates it twice would send every delete twice.

Repeated ids need care. With A, B, B, where B exists, a plain loop would delete B and then ask for it again; the second answer is probably false, and B would be reported as left behind although it is gone. A set of ids already seen means each one is sent once, and the failures keep the order in which they were passed. If Delete throws partway, I let the exception through, as nothing here knows whether that request took effect. Ids handled before it stay deleted, and the caller does not receive the partial list, so a comment says so.

The header comment claims that every method builds a route and returns the helper's result, and that there are no local checks. Both stop being true, so the header has to describe the exception. The new method is available on the class only; code holding the IOpenListBLL interface would need a matching member there, a separate step that affects any other implementers. A test should pin down the mixed batch returning only the refused id, the empty result on full success, a duplicate producing a single request, and the order of several failures.

@@ -1,8 +1,10 @@
 /*
  * Forwards insert, update, delete, lookup and paged-query calls for bid-opening lists to a remote
- * API. Each method joins the shared _serviceAddr, read from ServiceConfig once when an instance is
- * created, to a fixed lowercase route. It then returns HttpClientHelper.Get's result as the
- * declared type. No local checks, caching or extra state are involved.
+ * API. Each method but DeleteEach joins the shared _serviceAddr, read from ServiceConfig once when
+ * an instance is created, to a fixed lowercase route. It then returns HttpClientHelper.Get's result
+ * as the declared type. DeleteEach calls Delete once per distinct id and returns the ids that were
+ * not deleted. Apart from skipping repeated ids there, no local checks, caching or extra state are
+ * involved.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,28 @@
         }
 
         /// <summary>
+        /// 逐条删除，返回未能删除的id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>未能删除的id，按传入顺序排列；全部删除成功时为空列表</returns>
+        public List<Guid> DeleteEach(IEnumerable<Guid> ids)
+        {
+            List<Guid> failed = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            // One request per id. An exception from Delete ends the run, and ids handled before it
+            // stay deleted.
+            foreach (Guid id in ids)
+            {
+                // A repeated id is sent once, so a list already deleted is not reported as failed.
+                if (seen.Add(id) && !Delete(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 通过id获取数据
         /// </summary>
         /// <param name="id"></param>
